The message that reports a plait as too wide to knit is set up three times over. Every public way of creating it repeats the same kind code, message kind and flag, the same German text, the same weak hold on the context and its own recording of selection queries. A change to any of these has to be made three times, and a missed copy would make the same error look different depending on who raised it. State the shared part once. Existing callers must keep compiling and get exactly the same message, text included.

The class reports one condition, a plait that is too wide, and offers three public constructors because callers hold their selections and pins in different shapes. Only the shape of the input should differ between them. At present each one also passes 241664, FairIsleDoublingMessageKind.FID_PlaitError and true to the base, assigns the same DevelopmentMessage literal, wraps the context in a new WeakReference<object> and fills BackReferenceStateSelections.SelectionQueries. That is one definition of the message written out three times, and nothing but care keeps the copies equal. The explanation of why the context is held weakly stands in the first constructor only, so someone reading the second or third gets no hint that it is deliberate.

I want one place that defines what this message is, with the public constructors left to deal with pins. A private constructor taking the context and a sequence of queries does that: it makes the base call, sets the text and the weak reference, and appends the queries. The three public ones chain to it. A private initialising method would be the other candidate, but a method cannot make the base call, so the kind code and flag would stay in triplicate. Sharing only the text through a constant would leave even more behind.

Chaining the public constructors to each other looks tempting, since the third already accepts a sequence of pin tuples. I decide against it. The first would have to turn a missing pin into either an empty sequence or null, and the third treats null as a case of its own. Leaving each constructor's pin code where it is keeps those decisions visible next to the parameter they concern. The price is that the tuple with a null ControlDataKind is still built in two constructors, which I accept: one reads an optional position and the other a plain one.

The single-query constructor has to present its string as a sequence, so it passes a one-element array. With the query "a" and a pin at X 3, Y 7, the present lines record the pin (3, 7, null) and then add "a" to the selection queries. Under the new lines "a" is added first and the pin afterwards, and both collections receive the same single entry. A null query string is added as a null entry today, and it still is, because the array then contains that null. Without a pin, only the query is recorded in both versions.

For the second constructor, take the queries "a" and "b" with a pin at X 5, Y 2. Today the pin goes in first, followed by "a" and "b"; afterwards the queries go in before the pin. These are separate collections, so the finished message is the same, and the queries keep the order in which the sequence yields them. If enumerating the sequence throws, construction fails in either version and the caller gets no message. The third constructor already appends queries before it looks at pins, so even that order is unchanged.

Callers should notice nothing. FairIsleDoubling.Checks.cs creates the message with a pattern state, positions to search and a position, and all three public signatures stay as they are. The new constructor is private and takes two arguments, so it cannot compete with a three-argument call from outside. The development text contains what is probably a typing slip, "Sricken", and I leave it alone: correcting it would change output, which is a separate decision.

The comment at the top of the file says that each constructor sets the text and keeps the context, so it has to describe the new division of work. A useful test would build the message through each public constructor with equivalent input, one query and one pin, and check that the text, the context target, the queries and the pins agree across all three. It should also cover the first constructor without a pin, and several queries to pin down their order.

@@ -1,10 +1,10 @@
 /*
  * Builds an evidence message reporting that a plait is too wide to be knitted, and links it to the
- * affected state selections and pin positions. The three constructors share one base kind code,
- * message kind and true flag. They differ only in how selections and pins arrive: one query with
- * an optional pin, many queries with one pin, or many queries with prebuilt pin tuples. Each
- * constructor sets the same German development text and keeps the context through a weak
- * reference.
+ * affected state selections and pin positions. The three public constructors differ only in how
+ * selections and pins arrive: one query with an optional pin, many queries with one pin, or many
+ * queries with prebuilt pin tuples. They all chain to one private constructor, which holds the
+ * shared part: the base kind code, message kind and true flag, the German development text, the
+ * weak reference to the context and the selection queries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,35 +17,35 @@
 {
     public sealed class FID_PlaitErrorMessage : EvidenceMessage
     {
+        // Everything that does not depend on how the pins arrive is set here, so that the public
+        // constructors only have to record their pins.
+        private FID_PlaitErrorMessage(object context, IEnumerable<string> selectionQueryList)
+            : base((EvidenceMessageKind)241664, FairIsleDoublingMessageKind.FID_PlaitError, true)
+        {
+            DevelopmentMessage = "Falte ist zu breit. Sricken der Falte nicht möglich.";
+            // A weak reference lets the context be collected even while this message is still
+            // held.
+            Context = new WeakReference<object>(context);
+            // Each query is appended in the order the sequence yields it.
+            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        }
         public FID_PlaitErrorMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base((EvidenceMessageKind)241664, FairIsleDoublingMessageKind.FID_PlaitError, true)
+            : this(context, new[] { selectionQuery })
         {
             // Without a pin, only the selection query is recorded as a back-reference.
             if (pinPosition.HasValue)
             {
                 BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            DevelopmentMessage = "Falte ist zu breit. Sricken der Falte nicht möglich.";
-            // A weak reference lets the context be collected even while this message is still
-            // held.
-            Context = new WeakReference<object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
         public FID_PlaitErrorMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base((EvidenceMessageKind)241664, FairIsleDoublingMessageKind.FID_PlaitError, true)
+            : this(context, selectionQueryList)
         {
             BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Falte ist zu breit. Sricken der Falte nicht möglich.";
-            Context = new WeakReference<object>(context);
-            // Each query is appended in the order the sequence yields it.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
         public FID_PlaitErrorMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<ValueTuple<uint?, uint, ControlDataKind?>> pinPositions)
-            : base((EvidenceMessageKind)241664, FairIsleDoublingMessageKind.FID_PlaitError, true)
+            : this(context, selectionQueryList)
         {
-            DevelopmentMessage = "Falte ist zu breit. Sricken der Falte nicht möglich.";
-            Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             if (pinPositions != null)
             {
                 pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
